In the anagrafica selector the search box reacts to only one key, Escape. To choose a result without the mouse, a user has to tab through the entries one by one, and once an entry is chosen the focused button probably goes away with the panel, leaving focus nowhere useful.

Arrow keys should move between the search box and the usable entries, skipping disabled ones, with Home and End jumping to the first and last. Down should also reopen a closed list where opening on focus is already supported. Choosing or clearing from the keyboard should return focus to the search box. Mouse use and quick creation must behave as today.

The key handler on the search input knows a single key. HandleKeyDown compares args.Key with "Escape" and calls CloseResults; every other key falls through with no effect. The entries in the panel are plain buttons with only a click handler, so the component gives no way to step through them other than the browser's Tab order.

That is awkward for a control whose main gesture is typing. The user types, sees the matches, and then has to reach for the mouse or press Tab repeatedly, passing every enabled button on the way. Nothing here is broken in the strict sense, but a search box with a list under it is expected to answer to the Down arrow, and this one ignores it.

There are two usual ways to do it. One keeps focus in the input and tracks a highlighted row, with Enter picking that row. The other moves real focus onto the entries. I take the second. The buttons carry type="button", which suggests the selector sits inside forms, and Enter in an input can submit the surrounding form. Blazor fixes preventDefault at render time for the whole event rather than per key, so blocking Enter on the input would also block ordinary typing while a row is highlighted.

With real focus on a button, Enter and Space already raise its click, so no Enter handling is needed and the form is not involved. It also means no new CSS class for a highlighted row: the browser's own focus styling marks the current entry, as it does today when someone tabs there.

To move focus I need element references. The input, the clear entry and the create entry get one field each, and the options share a dictionary keyed by their index. Blazor runs a capture action only when the element is created, not on every render, so the key must stay right when a button is reused. Options are rendered in a loop without keys and are matched in order, so the button at index 1 stays at index 1. The create entry has its own field because its place after the options shifts with their number.

I number the places the same way the panel shows them. The input is -2, the clear entry is -1, options run from 0, and the create entry is options.Count. MoveFocusAsync starts from a position, walks in one direction, and focuses the first place for which FindEntry returns an element. Walking down past the end does nothing, so focus stays on the last usable entry. Walking up past the start goes back to the input.

Skipping matters because a disabled button cannot take focus; asking for it would silently leave the user where they were. The rule for a disabled option is currently written inline in the render code: the CanSelectOption predicate returns false, or a creation has locked the controls. I move it into IsOptionDisabled so rendering and navigation share one rule. The deadline editor in the agenda has a predicate over options, ResponsabileSelezionabile, and probably passes it here, so rejected rows are a real case.

Take a selector with ClearSelectionLabel set, an entry selected, and two options: "Rossi", rejected by the predicate, and "Verdi", accepted. Under the present lines, Down in the input does nothing at all. Under the new ones the first Down goes from -2 to -1 and focuses the clear entry. The second tries 0, finds "Rossi" disabled, and focuses "Verdi" at 1. Up from "Verdi" skips 0 and returns to the clear entry, and one more Up leaves the loop and focuses the input.

Down in the input also has to cope with a panel that is closed or still loading. When showResults is false the handler calls OpenResultsAsync, which already returns at once when ClearSelectionLabel is null, so the other mode still shows nothing until the user types. When a search is running, the panel has the "Ricerca…" text instead of entries, and the references may point at buttons that are gone, so the key is ignored. The comment on OpenResultsAsync speaks of focus and click only, so it needs to name the new caller, and so does the description at the top.

The subtle part is what happens after a pick. Selecting presumably closes the panel and removes the focused button, which drops focus to the page. I want it back in the input, but the input's onfocus handler is OpenResultsAsync, and focusing after the close would open the list again in the clear-label mode. So SelectEntryAsync focuses the input first, while showResults is still true and the handler is a no-op, and only then calls SelectAsync. The focus event is raised during the focus call, so it should be handled before the awaited call completes.

I only want that for keyboard picks. A click raised by Enter or Space has Detail equal to 0, while a real mouse click counts from 1, so the check on args.Detail leaves mouse behaviour alone. It does apply to someone who reaches an option with Tab and presses Enter, which is the same need and a welcome effect.

Creation stays as it is, apart from its button being reachable with the arrows. In the clear-label mode a running creation disables the input, so focus moved there beforehand would be lost anyway, and restoring it afterwards would need a render in between plus a way to keep the list shut. That is a separate question from moving through the results. Escape pressed on an entry is likewise not taken up by the new handler; Up leads back to the input, where Escape works as before.

One limit I accept: an arrow on a focused button may also scroll the nearest scrollable container a little, since I cannot suppress only the arrows without also suppressing Enter and Tab on that button. The movement goes the same way as the focus, so it should not be disorienting. On the rendering side, the new attributes and captures take sequence numbers from 57 up. Numbers only have to rise among siblings, so putting each capture after the button's content keeps them in order without renumbering the rest.

A component test should pin the walk above, including the skipped option in both directions, Down at the last entry, and Home and End. It should check that a click with Detail 0 focuses the input before SelectedChanged fires and that a click with Detail 1 requests no focus. Two more cases are worth having: Down on a closed list with ClearSelectionLabel set runs a search with the empty string, and Down while a search is pending asks for no focus.

@@ -2,7 +2,8 @@
  * A Blazor search box that fetches options through the SearchAsync callback, reports picks through
  * SelectedChanged and can create a missing entry through CreateAsync. It has two modes, chosen by
  * whether ClearSelectionLabel is null. In free mode, typing clears the selection at once, and
- * results appear only after input. In the other mode, focus or click loads an unfiltered list, a
+ * results appear only after input. In the other mode, focus, click or ArrowDown loads an
+ * unfiltered list, a
  * clear entry is offered, closing restores SelectedText, and creation locks the controls. The
  * searchCancellation source is shared by every search so that only the newest one writes options,
  * searching and error. OnParametersSet adopts the parent's values only when the incoming id
@@ -76,6 +77,22 @@
     private bool creating;
 
     /// <summary>
+    /// Positions used by keyboard navigation, in display order: the input, the clear entry, the
+    /// options by their index from 0, and the create entry at options.Count.
+    /// </summary>
+    private const int InputPosition = -2;
+    private const int ClearPosition = -1;
+
+    private ElementReference inputElement;
+    private ElementReference clearElement;
+    private ElementReference createElement;
+    /// <summary>
+    /// Keyed by option index. Captures run only when a button is created, and a reused button keeps
+    /// its index, so entries below options.Count are current; higher ones may be stale.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> optionElements = new();
+
+    /// <summary>
     /// Etichetta del controllo.
     /// </summary>
     [Parameter, EditorRequired] public string Label { get; set; } = string.Empty;
@@ -141,6 +158,16 @@
     [Parameter] public EventCallback<bool> CreateBusyChanged { get; set; }
 
     private string InputId => inputId;
+
+    private bool ShowClearEntry => ClearSelectionLabel is not null && selectedOid > 0;
+
+    /// <summary>
+    /// A null CanSelectOption gives null, which is not equal to false, so the option stays enabled;
+    /// inactive options are still selectable unless the predicate rejects them. In clear-label mode
+    /// a running creation disables every option.
+    /// </summary>
+    private bool IsOptionDisabled(AnagraficaOption option)
+        => CanSelectOption?.Invoke(option) == false || (ClearSelectionLabel is not null && creating);
 
     /// <summary>
     /// Example: options contain "Rossi" and the user typed " rossi ": HasExactMatch is true, so no
@@ -186,7 +213,9 @@
         builder.AddAttribute(16, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OpenResultsAsync));
         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenResultsAsync));
         builder.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchChangedAsync));
-        builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+        // Sequence numbers only have to rise among siblings, so the keyboard support uses 57 and up.
+        builder.AddElementReferenceCapture(57, element => inputElement = element);
         builder.CloseElement();
         // The check mark needs a positive id, so 0 counts as no selection.
         if (ShowSelectionCheck && selectedOid > 0)
@@ -221,27 +250,30 @@
             {
                 // Choosing this entry calls SelectAsync(null), which sets the id to 0 and the text
                 // to empty and reports null to the parent.
-                if (ClearSelectionLabel is not null && selectedOid > 0)
+                if (ShowClearEntry)
                 {
                     builder.OpenElement(32, "button");
                     builder.AddAttribute(33, "type", "button");
                     builder.AddAttribute(34, "class", "smart-selector-option");
                     builder.AddAttribute(35, "disabled", creating);
-                    builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(null)));
+                    builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => SelectEntryAsync(args, null)));
+                    builder.AddAttribute(58, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleEntryKeyDownAsync(args, ClearPosition)));
                     builder.AddContent(37, ClearSelectionLabel);
+                    builder.AddElementReferenceCapture(59, element => clearElement = element);
                     builder.CloseElement();
                 }
 
-                foreach (var option in options)
+                for (var index = 0; index < options.Count; index++)
                 {
+                    // Local copies, because the callbacks below outlive this iteration.
+                    var position = index;
+                    var option = options[index];
                     builder.OpenElement(38, "button");
                     builder.AddAttribute(39, "type", "button");
                     builder.AddAttribute(40, "class", "smart-selector-option");
-                    // A null CanSelectOption gives null, which is not equal to false, so the
-                    // option stays enabled; inactive options are still selectable unless the
-                    // predicate rejects them.
-                    builder.AddAttribute(41, "disabled", CanSelectOption?.Invoke(option) == false || lockedByCreation);
-                    builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(option)));
+                    builder.AddAttribute(41, "disabled", IsOptionDisabled(option));
+                    builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => SelectEntryAsync(args, option)));
+                    builder.AddAttribute(60, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleEntryKeyDownAsync(args, position)));
                     builder.OpenElement(43, "span");
                     builder.AddContent(44, option.Text);
                     builder.CloseElement();
@@ -250,6 +282,8 @@
                         builder.AddMarkupContent(45, "<small>Disattivato</small>");
                     }
 
+                    builder.AddElementReferenceCapture(61, element => optionElements[position] = element);
+
                     builder.CloseElement();
                 }
 
@@ -260,10 +294,12 @@
                     builder.AddAttribute(48, "class", "smart-selector-create");
                     builder.AddAttribute(49, "disabled", creating);
                     builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAsyncInternal));
+                    builder.AddAttribute(62, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleEntryKeyDownAsync(args, options.Count)));
                     builder.AddMarkupContent(51, "<span aria-hidden=\"true\">＋</span>\r\n                        ");
                     // Shows the trimmed text, the same value CreateAsyncInternal sends to
                     // CreateAsync.
                     builder.AddContent(52, creating ? "Creazione…" : $"Crea “{searchText.Trim()}”");
+                    builder.AddElementReferenceCapture(63, element => createElement = element);
                     builder.CloseElement();
                 }
 
@@ -307,8 +343,8 @@
     }
 
     /// <summary>
-    /// Focus and click both call this; the second is a no-op because showResults is already true.
-    /// The list is loaded with an empty query and no debounce.
+    /// Focus, click and ArrowDown in the input all call this; once showResults is true a further
+    /// call is a no-op. The list is loaded with an empty query and no debounce.
     /// </summary>
     private Task OpenResultsAsync()
         => ClearSelectionLabel is null || Disabled || showResults ? Task.CompletedTask : SearchOptionsAsync(string.Empty, false);
@@ -429,12 +465,88 @@
         }
     }
 
-    private void HandleKeyDown(KeyboardEventArgs args)
+    /// <summary>
+    /// Click handler of the clear entry and the options. Enter and Space on a button raise a click
+    /// with Detail 0; only then does focus return to the input.
+    /// </summary>
+    private async Task SelectEntryAsync(MouseEventArgs args, AnagraficaOption? option)
+    {
+        if (args.Detail == 0)
+        {
+            // Before the panel closes: showResults is still true, so the input's focus handler
+            // does not open the list again.
+            await inputElement.FocusAsync();
+        }
+
+        await SelectAsync(option);
+    }
+
+    private async Task HandleKeyDownAsync(KeyboardEventArgs args)
     {
         if (args.Key == "Escape")
         {
             CloseResults();
         }
+        else if (args.Key == "ArrowDown")
+        {
+            if (!showResults)
+            {
+                await OpenResultsAsync();
+            }
+            else if (!searching)
+            {
+                // While a search runs no entry is rendered, so there is nothing to focus.
+                await MoveFocusAsync(InputPosition, 1);
+            }
+        }
+    }
+
+    private Task HandleEntryKeyDownAsync(KeyboardEventArgs args, int position) => args.Key switch
+    {
+        "ArrowDown" => MoveFocusAsync(position, 1),
+        "ArrowUp" => MoveFocusAsync(position, -1),
+        "Home" => MoveFocusAsync(InputPosition, 1),
+        "End" => MoveFocusAsync(options.Count + 1, -1),
+        _ => Task.CompletedTask
+    };
+
+    /// <summary>
+    /// Focuses the nearest usable entry after position in the direction of step. Past the last
+    /// entry focus stays where it is; before the first one it returns to the input.
+    /// </summary>
+    private async Task MoveFocusAsync(int position, int step)
+    {
+        for (var next = position + step; next >= ClearPosition && next <= options.Count; next += step)
+        {
+            if (FindEntry(next) is { } element)
+            {
+                await element.FocusAsync();
+                return;
+            }
+        }
+
+        if (step < 0)
+        {
+            await inputElement.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an entry that is not shown or is disabled, since neither can take focus.
+    /// </summary>
+    private ElementReference? FindEntry(int position)
+    {
+        if (position == ClearPosition)
+        {
+            return ShowClearEntry && !creating ? clearElement : null;
+        }
+
+        if (position == options.Count)
+        {
+            return CanCreate && !creating ? createElement : null;
+        }
+
+        return !IsOptionDisabled(options[position]) && optionElements.TryGetValue(position, out var element) ? element : null;
     }
 
     private void CloseResults()
